The settings text of a component in the scene table can express much less than the inspector. A comma inside a text breaks the build. Vectors, colours and plain lists cannot be given, and neither can a field inside a serializable field or a private field of a base class. A reference to an object built later is silently left empty, and lists of references do not handle "../" steps as single ones do. All of these should work, including object arguments of listeners. A path that leads nowhere should give a warning, not silence or a crash. Settings that work today must keep their results.

The settings of a component are one string, and the present code cuts it at every comma, then cuts each piece at its first equals sign. That works for numbers and names and for little else. Text with a comma, such as "label=Hello, world", becomes "label=Hello" and " world". The first piece is assigned, and the second has no equals sign, so IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Any value that needs a comma is therefore out of reach.

The simplest rule that repairs this is that a piece without an equals sign continues the value before it. Such a piece always throws today, so no table that builds now can contain one and nothing existing changes meaning. I prefer this to quoting or nested brackets, because the closing bracket is stripped with TrimEnd and a bracket syntax would need a real parser. One limit remains: a comma followed by text that itself holds an equals sign still starts a new setting. An opening piece without the sign still fails as it does now.

The same rule gives a natural notation for vectors and colours. With "offset=0,1.5,0,speed=2" on a component whose offset is a three-number struct, the present code hands "0" to System.Convert.ChangeType, which throws an InvalidCastException for a struct of that kind. With continuation, the offset receives "0,1.5,0" and speed still receives "2".

To turn that into a value I pick the public constructor of the struct that takes as many simple parameters as there are numbers. This covers two, three or four components without a list of engine types here, and it leaves out constructors that take other structs. Types that ChangeType already handles implement IConvertible, so I test for that and leave them on the old path. When no constructor fits, the failure stays an InvalidCastException, now with a message that names the value and the type.

Letting commas through opens one trap. ChangeType to a float with the invariant culture accepts a comma as a thousands separator, so "speed=1,5" would quietly become 15, where today it throws on the stray "5". A wrong number is worse than an exception, so a single plain value that holds a comma has to be refused with a FormatException. Strings and enums are decided before that check, so text keeps its commas and an enum can take a comma-separated set of names.

Plain lists need a separator, and the bar is already used for "@A|@B". I use it for plain values too: "sizes=1|2|3" fills an int array or a List with three numbers, and an empty value gives an empty list. Today such a value goes to ChangeType and throws, so again no working setting is reinterpreted. Each element goes through the same conversion, which also makes lists of vectors possible. Elements are trimmed, so blanks around a bar do not count.

References have a quieter fault. Populate creates the children one after another and applies an object's settings as soon as its own children exist. If A and B are siblings in that order and A has "target=@../B", B is not there yet when the path is walked, so the field gets null and nobody is told. Put B before A and the same text works. The order of rows in a table should not decide that.

The cure is to wait. A reference that finds its object at once is set at once, exactly as today. One that does not is kept until the scene or prefab it belongs to has all its objects, and is then tried once more. For A and B the second try finds B. Deferring every reference would also work, but it would change when the good ones are set for no gain.

There is already a list of late listeners, run when the outermost build ends, and reusing it looks tempting. It is too late for fields. A prefab that is built while a scene is being built calls Fill straight after its own Built, and Fill would probably put something else into a field that is still empty. So each open build needs its own waiting list, run inside its own Built before Fill. The depth counter then becomes a stack of open builds, and its count serves where the counter did. Late listeners keep their timing.

Lists of references go through Transform.Find directly, while the single form goes through Below, which handles the "../" steps itself. "@Left|@../Right" therefore probably yields a null second element, even though each path is valid alone. Sending both forms through Below gives them one meaning. Below also has to stop at a root: today a step above it passes a null parent on, and the next call on it throws.

A listener's object argument has the same order problem, with a harder failure: Below returns null and .gameObject throws a NullReferenceException. It gets the same wait. When the path still leads nowhere once everything is built, I log a warning with the path and the object it starts from, and the argument or field is null. Leaving the field null keeps what a dead path gives today, so Fill still sees it as unassigned. An object that exists but lacks the wanted component stays silent.

Field lookup needs two things. The loop that assigns object values walks up the base types to reach private fields, but Assign asks only the component's own type, so a private base field produces the "no field" warning. Sharing one lookup removes that difference. The second is a dotted name, which today also ends in that warning. Walking it field by field reaches into serializable structs and classes; since a struct is read as a boxed copy, each level must be written back to the one above. I stop at references to other engine objects, because a setting should not alter a different object. A missing inner object, or a missing event, is created on the way.

The public surface stays put. Register, FindType and Controller keep their signatures, and the animator strings given to Controller do not pass through the comma rule at all. A controller given as a component setting still has its state arrows handled, because only the first equals sign of a setting separates name from value.

Tests should pin the sibling case in both orders and inside a prefab that a scene field uses, a list mixing a child and a "../" path, and a listener whose argument is built later. On the value side I want "Hello, world" intact, a three-number struct followed by another setting, "1,5" refused for a float, an empty list, and an inner struct field whose neighbours keep their values. A dead path should give exactly one warning per path and let the build finish. The existing tables should also be built once to see whether any of them holds a dead path that went unnoticed.

@@ -43,7 +43,7 @@
         {
             if (!Scenes.Table.TryGetValue(name, out Obj[] roots)) return false;
             var made = new List<GameObject>();
-            s_Depth++;
+            s_Builds.Push(new Build());
             var rootObjects = roots.Select(r => Create(r, null, made)).ToList();
             Built();
             Fill(made);
@@ -60,7 +60,7 @@
             GameObject go = EngineRuntime.CreateAsset(spec.Name, g =>
             {
                 var made = new List<GameObject> { g };
-                s_Depth++;
+                s_Builds.Push(new Build());
                 Populate(g, spec, made);
                 Built();
                 Fill(made);
@@ -73,10 +73,20 @@
         static object As(GameObject go, Type type) => go == null ? null : type == typeof(GameObject) || type == typeof(Object) ? go : (object)go.GetComponent(type);
         static bool Fits(GameObject g, string name, Type type) => g.name == name && (type == typeof(GameObject) || g.GetComponent(type) != null);
 
+        // Array and List fields: which types they are, what they hold, and one made of these values.
+        static bool IsList(Type type) => type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        static Type ElementOf(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        static object Collection(Type type, object[] all)
+        {
+            Array arr = Array.CreateInstance(ElementOf(type), all.Length);
+            Array.Copy(all, arr, all.Length);
+            return type.IsArray ? arr : Activator.CreateInstance(type, arr);
+        }
+
         /// <summary>An array (or List) field set to objects of the scene: each is made a child of go; the array holds them (or their component of the element type).</summary>
         static object Children(Obj[] specs, GameObject go, Type arrayType, List<GameObject> made)
         {
-            Type e = arrayType.IsArray ? arrayType.GetElementType() : arrayType.GetGenericArguments()[0];
+            Type e = ElementOf(arrayType);
             Array a = Array.CreateInstance(e, specs.Length);
             for (int i = 0; i < specs.Length; i++)
             {
@@ -108,6 +118,24 @@
             return go;
         }
 
+        /// <summary>The field of that name, a private one of a base class too (Renderer.m_Shared on a MeshRenderer).</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo f = null;
+            for (Type t = type; f == null && t != null; t = t.BaseType) f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return f;
+        }
+
+        /// <summary>The "field=value" settings of a component: a piece after a comma that has no "=" belongs to the value before it.</summary>
+        static List<string> Assignments(string settings)
+        {
+            var all = new List<string>();
+            foreach (string piece in settings.Split(','))
+                if (all.Count > 0 && !piece.Contains('=')) all[all.Count - 1] += "," + piece;
+                else all.Add(piece);
+            return all;
+        }
+
         static void Populate(GameObject go, Obj spec, List<GameObject> made)
         {
             if (spec.Tag != null) go.tag = spec.Tag;
@@ -122,8 +150,7 @@
             foreach (KeyValuePair<string, object> v in spec.Values)
                 foreach (Component c in go.GetComponents<Component>())
                 {
-                    FieldInfo f = null;   // a private field of a base class too (Renderer.m_Shared on a MeshRenderer)
-                    for (Type t = c.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(v.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo f = FindField(c.GetType(), v.Key);
                     if (f == null) continue;
                     s_Set.Add((c, v.Key));
                     f.SetValue(c, v.Value is Obj asset ? AssetFor(asset, f.FieldType) : v.Value is Obj[] many ? Children(many, go, f.FieldType, made)
@@ -131,7 +158,7 @@
                 }
             foreach (Obj child in spec.Children) Create(child, go.transform, made);
             foreach (var s in settings)
-                foreach (string assignment in s.Value.Split(','))
+                foreach (string assignment in Assignments(s.Value))
                 {
                     int eq = assignment.IndexOf('=');
                     Assign(s.Key, assignment.Substring(0, eq).Trim(), assignment.Substring(eq + 1).Trim());
@@ -139,43 +166,98 @@
         }
 
         /// <summary>
-        /// A value the scene gives a field (as the editor's inspector does): "@" the object itself (or its component of
-        /// the field's type), "@Path/From/Here" an object below, each "../" a step up (an array: "@A|@B"), "*" every component of the element type below (arrays,
-        /// lists), "Type.Method[:arg]" a listener on a UnityEvent (the nearest such component upwards, else the first under
-        /// the same root; an arg "@..." is that object, from the event's owner), else a plain value.
+        /// A value the scene gives a field (as the editor's inspector does; "outer.inner" is a field inside a serializable
+        /// one): "@" the object itself (or its component of the field's type), "@Path/From/Here" an object below, each "../"
+        /// a step up (an array: "@A|@../B"), "*" every component of the element type below (arrays, lists),
+        /// "Type.Method[:arg]" a listener on a UnityEvent (the nearest such component upwards, else the first under the same
+        /// root; an arg "@..." is that object, from the event's owner), else a plain value: "1,2,3" a struct made of these
+        /// numbers (a vector, a colour), "a|b" an array or list.
         /// </summary>
         static void Assign(Component c, string field, string value)
         {
-            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) { Debug.LogWarning("Scene table: no field " + c.GetType().Name + "." + field); return; }
-            Type type = f.FieldType;
-            if (typeof(UnityEventBase).IsAssignableFrom(type)) { AddListener(f.GetValue(c), c.transform, value); return; }
-            if (value == "*" || value.StartsWith("@") && (type.IsArray || type.IsGenericType))   // "@A|@B": those objects below, in order
-            {
-                Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                object[] all = value == "*" ? c.GetComponentsInChildren(element, true)
-                    : value.Split('|').Select(p => As(c.transform.Find(p.Substring(1))?.gameObject, element)).ToArray();
-                Array arr = Array.CreateInstance(element, all.Length);
-                Array.Copy(all, arr, all.Length);
-                f.SetValue(c, type.IsArray ? arr : Activator.CreateInstance(type, arr));
-                return;
-            }
-            if (value.StartsWith("@"))
-            {
-                Transform tr = Below(c.transform, value.Substring(1));
-                f.SetValue(c, As(tr == null ? null : tr.gameObject, type));
-                return;
-            }
-            f.SetValue(c, Convert(value, type));
-        }
-
-        /// <summary>The object at that path from t (itself for ""), each leading "../" a step up.</summary>
-        static Transform Below(Transform t, string path) => path.StartsWith("../") ? Below(t.parent, path.Substring(3)) : path.Length == 0 ? t : t.Find(path);
+            FieldInfo[] path = FieldPath(c.GetType(), field);
+            if (path == null) { Debug.LogWarning("Scene table: no field " + c.GetType().Name + "." + field); return; }
+            Type type = path[path.Length - 1].FieldType;
+            if (typeof(UnityEventBase).IsAssignableFrom(type))
+            {
+                object unityEvent = ReadField(c, path);
+                if (unityEvent == null) WriteField(c, path, 0, unityEvent = Activator.CreateInstance(type, true));
+                AddListener(unityEvent, c.transform, value);
+            }
+            else if (value == "*") WriteField(c, path, 0, Collection(type, c.GetComponentsInChildren(ElementOf(type), true)));
+            else if (value.StartsWith("@")) Refer(c, path, value);
+            else WriteField(c, path, 0, Convert(value, type));
+        }
+
+        /// <summary>The fields that "outer.inner" leads through, null if one is missing or lies in another engine object.</summary>
+        static FieldInfo[] FieldPath(Type type, string field)
+        {
+            string[] names = field.Split('.');
+            var path = new FieldInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0 && typeof(Object).IsAssignableFrom(type)) return null;
+                path[i] = FindField(type, names[i]);
+                if (path[i] == null) return null;
+                type = path[i].FieldType;
+            }
+            return path;
+        }
+
+        static object ReadField(object target, FieldInfo[] path)
+        {
+            foreach (FieldInfo f in path) target = target == null ? null : f.GetValue(target);
+            return target;
+        }
+
+        static void WriteField(object target, FieldInfo[] path, int at, object value)
+        {
+            if (at < path.Length - 1)
+            {
+                object inner = path[at].GetValue(target) ?? Activator.CreateInstance(path[at].FieldType, true);
+                WriteField(inner, path, at + 1, value);
+                value = inner;   // a struct was changed in its boxed copy: it is written back
+            }
+            path[at].SetValue(target, value);
+        }
+
+        /// <summary>Sets a field to the object at "@Path" (an array or list: "@A|@B", in order), once all of them are there.</summary>
+        static void Refer(Component c, FieldInfo[] path, string value)
+        {
+            Type type = path[path.Length - 1].FieldType;
+            bool many = type.IsArray || type.IsGenericType;
+            string[] places = many ? value.Split('|') : new[] { value };
+            GameObject[] found = places.Select(p => Below(c.transform, p.Substring(1))?.gameObject).ToArray();
+            if (found.Any(g => g == null) && Wait(() => Refer(c, path, value))) return;
+            for (int i = 0; i < found.Length; i++)
+                if (found[i] == null) NotFound(places[i], c.transform);
+            object[] all = found.Select(g => As(g, many ? ElementOf(type) : type)).ToArray();
+            WriteField(c, path, 0, many ? Collection(type, all) : all[0]);
+        }
+
+        static void NotFound(string place, Transform from) => Debug.LogWarning("Scene table: nothing at '" + place + "' from " + from.gameObject.name);
+
+        /// <summary>The object at that path from t (itself for ""), each leading "../" a step up; null if there is none.</summary>
+        static Transform Below(Transform t, string path) => t == null ? null
+            : path.StartsWith("../") ? Below(t.parent, path.Substring(3)) : path.Length == 0 ? t : t.Find(path);
 
         static object Convert(string value, Type type) =>
             type == typeof(RuntimeAnimatorController) ? Controller(value)
+            : IsList(type) ? Collection(type, value.Length == 0 ? new object[0] : value.Split('|').Select(x => Convert(x.Trim(), ElementOf(type))).ToArray())
             : type.IsEnum ? Enum.Parse(type, value, true) : type == typeof(string) ? value
+            : type.IsValueType && !typeof(IConvertible).IsAssignableFrom(type) ? Struct(value, type)
+            : value.Contains(',') ? throw new FormatException("Scene table: '" + value + "' is not a single " + type.Name)   // else "1,5" is read as 15
             : System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>"1,2,3": a struct (vector, colour...) from its constructor that takes that many plain values.</summary>
+        static object Struct(string value, Type type)
+        {
+            string[] parts = value.Split(',');
+            ConstructorInfo make = type.GetConstructors().FirstOrDefault(x => x.GetParameters().Length == parts.Length
+                && x.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)));
+            if (make == null) throw new InvalidCastException("Scene table: '" + value + "' does not make a " + type.Name);
+            return make.Invoke(parts.Zip(make.GetParameters(), (x, p) => Convert(x.Trim(), p.ParameterType)).ToArray());
+        }
 
         /// <summary>"state>Function;...": an animator controller whose states' clips (1 s) end with an animation
         /// event calling that function, as the editor's clips do; "state<trigger": the trigger leads to that state;
@@ -194,11 +276,31 @@
 
         // A listener whose target is not above its event's owner targets that component elsewhere under the same root (as the
         // editor may wire any object of the scene or prefab): it is wired once the outermost scene or prefab is built.
-        static int s_Depth;
         static readonly List<Action> s_Late = new List<Action>();
+
+        /// <summary>A scene or prefab being built, with the references that wait for an object it has not made yet.</summary>
+        sealed class Build
+        {
+            public readonly List<Action> Waiting = new List<Action>();
+            public bool Complete;
+        }
+        static readonly Stack<Build> s_Builds = new Stack<Build>();
+
+        /// <summary>Keeps the action until the innermost open build has all its objects; false if there is nothing to wait for.</summary>
+        static bool Wait(Action action)
+        {
+            if (s_Builds.Count == 0 || s_Builds.Peek().Complete) return false;
+            s_Builds.Peek().Waiting.Add(action);
+            return true;
+        }
+
         static void Built()
         {
-            if (--s_Depth > 0) return;
+            Build build = s_Builds.Peek();
+            build.Complete = true;
+            foreach (Action a in build.Waiting) a();
+            s_Builds.Pop();
+            if (s_Builds.Count > 0) return;
             List<Action> late = new List<Action>(s_Late);
             s_Late.Clear();
             foreach (Action a in late) a();
@@ -211,11 +313,18 @@
             Type targetType = Resolve(parts[0].Substring(0, dot));
             Component target = null;
             for (Transform t = from; t != null && target == null; t = t.parent) target = t.GetComponent(targetType);
-            if (target == null && s_Depth > 0) { s_Late.Add(() => AddListener(unityEvent, from, value)); return; }
+            if (target == null && s_Builds.Count > 0) { s_Late.Add(() => AddListener(unityEvent, from, value)); return; }
+            string path = parts.Length > 1 && parts[1].StartsWith("@") ? parts[1].Substring(1) : null;
+            GameObject argObject = path == null ? null : Below(from, path)?.gameObject;
+            if (path != null && argObject == null)
+            {
+                if (Wait(() => AddListener(unityEvent, from, value))) return;
+                NotFound(parts[1], from);
+            }
             if (target == null) target = from.root.GetComponentInChildren(targetType, true);
             MethodInfo m = targetType.GetMethods().First(x => x.Name == parts[0].Substring(dot + 1) && x.GetParameters().Length == (parts.Length > 1 ? 1 : 0));
             Type arg = parts.Length > 1 ? m.GetParameters()[0].ParameterType : null;
-            object[] args = parts.Length > 1 ? new[] { parts[1].StartsWith("@") ? As(Below(from, parts[1].Substring(1)).gameObject, arg) : Convert(parts[1], arg) } : new object[0];
+            object[] args = parts.Length > 1 ? new[] { path != null ? As(argObject, arg) : Convert(parts[1], arg) } : new object[0];
             EngineRuntime.AddPersistentCall((UnityEventBase)unityEvent, target, m, args);
         }
 
